When a table is created through the parent table controller, whether by duplicating an existing one, through the wizard or as a quick table, nothing outside the controller learns that it happened or which ID the new table received. The ID is obtained and then dropped. Code that holds a controller, such as a grid that wants to select the new table, has to guess. Such code should be told after each successful creation, with the new table's ID and the target range. Cancelled creations must stay silent, and existing calls and overrides must keep compiling and behaving as they do.

All three creation paths finish the same way. Once the dialog result is OK, each calls AddTable with the builder, stores the returned value in a local called tableID, and calls OnExcelSheetSelectionChange for the target range inside a try block with an empty catch. The local is never read again. The ID that a caller would want is therefore in hand for a moment and then lost, three times over.

The selection change does not fill the gap. It passes a worksheet and a range and says nothing about a table, so a listener there cannot tell a new table from an ordinary click. Any failure in it is also swallowed, which suits a courtesy refresh but makes it a poor carrier for the fact that a table now exists.

The obvious alternative is to return the ID from the creation methods. I reject it because they are virtual and void, and ScenarioStudyTableController overrides CreateTable with a void signature. Changing the return type would break that override at once. It would also inform only the immediate caller, while the interested party may well be a control that did not start the creation.

An event on the controller fits better. Callers such as BaseChildControl, which calls CreateQuickTable as a plain statement, need no change, and anyone who wants the ID subscribes. I name it TableCreated, and its arguments carry TableID and Range. Both are read-only fields, so one subscriber cannot alter what the next one receives.

Since the three endings are identical in effect, raising the event separately in each would only add a third step to keep in agreement. I move the ending into one method, CompleteTableCreation, which adds the table, re-raises the selection change and then raises the event. Each path calls it when the result is OK. I make it protected rather than private because a subclass with its own creation method needs a way to announce its tables too.

The order inside that method matters. AddTable comes first, as it does today, so an exception from it still propagates and no event follows for a table that was not added. The selection change comes second and keeps its empty catch. The event comes last, so by the time a subscriber runs, the add-in has already had its chance to react to the new range, and a subscriber that changes the selection itself is not overridden by that step.

I keep the event outside the try block on purpose. If it sat inside, a failing selection change would suppress the notification even though the table exists, and a fault in a subscriber would vanish without trace. Outside it, the notification goes out whether or not the selection change succeeds, and a subscriber's exception reaches whoever asked for the table. With no subscribers the handler is null and nothing is raised, so existing code sees the same two steps as before.

Take a duplicate onto a range B2:E10 where AddTable returns 42. Today tableID becomes 42, the selection change fires for B2:E10, and 42 is discarded when the block ends. With the new method the same two steps happen, and then every subscriber receives the controller as sender with TableID 42 and Range B2:E10. If the selection change throws, today the exception is ignored and nothing more happens; afterwards it is still ignored, and the subscriber still gets 42. If the user cancels the wizard, the result is not OK, the whole step is skipped and no event is raised, just as no table is added today.

The event's delegate field needs care, since the class supports serialization. Subscribers will typically be controls, which have no place in a saved workbook, so I mark the backing field NonSerialized. The neighbouring _tables field carries the add-in's own Persistable attribute; I leave the event without one, and it is probably ignored by that mechanism, though this is worth confirming by saving a workbook while a subscriber is attached. A controller that is restored from storage then starts with no subscribers, and interested code has to attach again.

Two limits are worth stating. Range is the target range that was handed to the creation path, not a measurement of what AddTable finally occupied, so the comment on the argument class calls it the target range. TableID is whatever AddTable returns, passed on untouched. It is probably the key of the new parent row, but whether AddTable can ever signal failure through a special value still has to be checked. I do not invent a filter for a value I have no evidence of.

The override of CreateTable in ScenarioStudyTableController is the other open point. If it hands over to the base method, it gains the notification for free. If it ends with its own call to AddTable, its tables stay unannounced until it uses CompleteTableCreation instead. That is no worse than today, and the comment on the method tells authors of such overrides what to do. The header comment of the file also lists the steps of a creation path, so it has to mention the event to remain complete.

Tests should pin down that each of the three paths raises the event exactly once on success, with the value AddTable returned and the range that was passed in. They should also show that a cancelled dialog raises nothing, and that a selection change which throws still leads to a notification. A further case with no subscriber attached confirms that creation completes normally, and one with a throwing subscriber confirms that its exception is not swallowed. Much of this depends on Excel and the wizard, so a test subclass that calls CompleteTableCreation directly is probably the most practical way to cover the ordering.

@@ -5,7 +5,8 @@
  * parent row into a ModifyTableBuilder, and DuplicateTable feeds that builder to a
  * TableModifyWizard; CreateTable and CreateQuickTable fill a builder from clipboard data or a
  * template instead. Each creation path checks CreateTableFeature on the workbook, runs the wizard,
- * calls AddTable on OK and then re-raises the sheet selection change for the target range. The
+ * calls AddTable on OK, re-raises the sheet selection change for the target range and then raises
+ * TableCreated with the new table's ID; CompleteTableCreation holds these last three steps. The
  * controller listens for row deletion on the parent table and disposes the values held in _tables
  * when it is disposed.
  */
@@ -62,6 +63,28 @@
         [Persistable(Flags = PersistType.InitializeNew)]
         private Hashtable _tables;
 
+        /// <summary>
+        /// Raised after a table has been added by one of the creation paths. Subscribers are not
+        /// serialized with the controller, so they must attach again after it is restored.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<TableCreatedEventArgs> TableCreated;
+
+        /// <summary>
+        /// Carries the ID returned by AddTable and the target range of the new table.
+        /// </summary>
+        public class TableCreatedEventArgs : EventArgs
+        {
+            public readonly int TableID;
+            public readonly Range Range;
+
+            public TableCreatedEventArgs(int tableID, Range range)
+            {
+                TableID = tableID;
+                Range = range;
+            }
+        }
+
         #endregion Data Members
 
         #region Table Properties
@@ -477,6 +500,34 @@
             return builder;
         }
 
+        /// <summary>
+        /// Last step of a creation path: adds the table, re-raises the selection change for the
+        /// target range and raises TableCreated. Overrides that create tables on their own should
+        /// end here too, so that their tables are announced.
+        /// </summary>
+        protected void CompleteTableCreation(ModifyTableBuilder builder, Range range)
+        {
+            //create an instance of the table using the table builder
+            int tableID = AddTable(builder);
+            try
+            {
+                // Re-raises the selection change for the new range so the add-in's selection
+                // handling runs for the new table; any exception is ignored so it cannot affect
+                // the table already added.
+                Global.Application.OnExcelSheetSelectionChange(range.Worksheet, range);
+            }
+            catch
+            {
+            }
+
+            // Raised outside the try block, so a failing subscriber is not hidden.
+            EventHandler<TableCreatedEventArgs> handler = TableCreated;
+            if (handler != null)
+            {
+                handler(this, new TableCreatedEventArgs(tableID, range));
+            }
+        }
+
         #endregion TableBuilder Routines
 
         #region Methods with empty bodies in this class for the sheet/table range manager (SessionState)
@@ -539,18 +590,7 @@
                 }
                 if (iI == DialogResult.OK)
                 {
-                    //create an instance of the table using the table builder
-                    int tableID = AddTable(builder);
-                    try
-                    {
-                        // Re-raises the selection change for the new range so the add-in's
-                        // selection handling runs for the new table; any exception is ignored so
-                        // it cannot affect the table already added.
-                        Global.Application.OnExcelSheetSelectionChange(range.Worksheet, range);
-                    }
-                    catch
-                    {
-                    }
+                    CompleteTableCreation(builder, range);
                 }
             }
         }
@@ -589,15 +629,7 @@
                     DialogResult iI = wizard.ShowDialog((Global.ExcelWin));
                     if (iI == DialogResult.OK)
                     {
-                        //create an instance of the table using the table builder
-                        int tableID = AddTable(builder);
-                        try
-                        {
-                            Global.Application.OnExcelSheetSelectionChange(range.Worksheet, range);
-                        }
-                        catch
-                        {
-                        }
+                        CompleteTableCreation(builder, range);
                     }
                 }
             }
@@ -656,15 +688,7 @@
                     }
                     if (iI == DialogResult.OK)
                     {
-                        //create an instance of the table using the table builder
-                        int tableID = AddTable(builder);
-                        try
-                        {
-                            Global.Application.OnExcelSheetSelectionChange(range.Worksheet, range);
-                        }
-                        catch
-                        {
-                        }
+                        CompleteTableCreation(builder, range);
                     }
                 }
             }
